A printer model keeps writing to the registration table after it has left the printer list. When a machine is unregistered, its model stays subscribed. A cloud check still running for it, or a later nickname or port change on it, is still written to the table. If the same machine id has been registered again, that stale write lands on the new row and overwrites the new registration's connection setting, nickname or port. Only the model currently listed for a machine id should ever update that machine's row.

Every model that reaches `PrinterList` gets `Printer_PropertyChanged` attached. From then on, any change to `ConnectionSettings`, `Port` or the property named like `NICKNAME_COLUMN` is written to `RegisteredTable`, keyed only by `MachineID`. `UnRegisterPrinter` deletes the row, calls `this.PrinterList.Remove(machineid)` and revokes the cloud record. It never detaches the handler. The removed object therefore goes on writing to whatever row carries its machine id.

Several paths make this more than a theory. `ChangeAllPrinterConnectSetting` starts `RequestChangePrinterConnectSetting` without awaiting it. That method runs the cloud check in `Task.Run`, with up to three attempts, and only then assigns `model.ConnectionSettings`. If the machine is unregistered in between, the assignment still raises `PropertyChanged` on the removed model. A UI or scheduler that still holds the old model can also set its nickname or port. With no new registration, that write probably hits no row and does nothing. The harmful case is an id registered again while the old object is still alive.

Here is one example. Machine "ABC_123" is listed as model m1 and a Connect check is running for it. The user unregisters it and registers it again. `RegisterPrinter` creates m2, adds it to the list and writes m2's connection setting to the row. Then m1's check gets no answer and ends in the default branch, which sets `RiceiveOnly`. The handler calls `UpdatePrinterConnectionSettings("ABC_123", RiceiveOnly)`. Its only guard is `ContainsKey(machineid)`, and that is true because m2 is listed. So m2's row now holds m1's setting. On the next start `AddPrinterModels` reads it back. It turns any network-type value into a Connect request, so the damage to the connection column is mostly hidden. Nickname and port are not hidden: an old model renamed to "Line 2" rewrites the Nickname cell of the new registration, and the next start restores that name. With the intended behaviour, m1 is detached on unregister, nothing is written, and m2's row keeps its own values.

The root cause is that the handler trusts the sender's machine id as the identity of the row. A machine id is not enough, because an old and a new model of the same machine carry the same id. The right test is whether the sender is the exact instance stored in `PrinterList` under that id, compared by reference.

I use two measures together. The first is that `UnRegisterPrinter` looks the model up with `TryGetValue`, removes `Printer_PropertyChanged` from it, and then removes the entry. That ends writes from the removed object at the source. The second is that the handler itself returns early unless the sender is a `PrinterModel` that a new private `IsListedInstance` confirms as the listed instance. Detaching alone is not enough. `AddPrinterModel` subscribes before it calls `PrinterList.Add`. If two registrations of one id race past the `ContainsKey` check in `RegisterPrinter` and the second `Add` throws, the losing model stays subscribed without ever being listed. The identity guard covers that case and any later path that forgets to detach.

The code suggests another route: move the subscription in `AddPrinterModel` after `Add`. I leave that order alone. `PrinterList` raises `CollectionChanged` during `Add`, and a subscriber there might touch the new model. Subscribing later could quietly drop such a write. The guard gives the same protection without changing when the handler is attached.

I also considered strengthening `UpdatePrinterConnectionSettings` instead. It only receives an id and a setting, so it cannot tell two instances apart. `RegisterPrinter` calls it directly, right after adding the model, and that call must keep working. The instance check therefore belongs in the handler, where the sender is known. `UpdatePrinterConnectionSettings` keeps its `ContainsKey` guard and its return value.

Once the guard has matched the sender, the switch can use that single `model` variable. The three separate `sender is PrinterModel m`/`m2` patterns become redundant and go away. The bodies of the three cases stay the same. The same columns, the same `GetPort().ToString()` text and the same `Nickname ?? string.Empty` fallback are written, and they are still not awaited. A non-`PrinterModel` sender was already ignored by every case, so returning early for it changes nothing.

`IsListedInstance` first checks `string.IsNullOrEmpty(model.MachineID)`, because the dictionary lookup would throw on a null key. An empty id cannot be listed anyway: `AddPrinterModel` refuses it. It then calls `TryGetValue`, which callers already use on this dictionary, and compares the result with `ReferenceEquals`. PrinterModel types are plugin classes, and an overridden `Equals` on them must not make an old and a new model look like one.

Normal flows keep working. At startup, `AddPrinterModels` sets the stored nickname and starts the connection check only after `AddPrinterModel` has listed the model, so those writes pass the guard. The same is true of the `RequestChangePrinterConnectSetting` calls in the scheduler and the start tests, which use models taken from `PrinterList`. The behaviour of `UnRegisterPrinter` toward callers is unchanged. It still returns false for an empty id or a failed delete, and it still returns false when the revoke fails after the local removal. The only difference is that the removed model is detached.

Two comments have to change. The class summary now says that only the listed instance writes. The comment in `RequestChangePrinterConnectSetting` no longer claims that every assignment reaches the table: a check that finishes after the machine was unregistered changes only the detached model. I also add a line to the handler's summary about the guard.

A test should register a machine, keep a reference to its model, unregister it, and register the same id again with a different nickname. It should then set the old model's `Nickname` and `ConnectionSettings` and read the row, which must still hold the new model's values. A second case should confirm that a change on the listed model is still persisted, so the guard does not block the normal path.

@@ -27,6 +27,8 @@
     /// <summary>
     /// Owns the in-memory printer list and its table. Every model added to PrinterList gets
     /// Printer_PropertyChanged attached, so later edits to the model are written back to the table.
+    /// Only the model currently listed under its machine id writes. An unregistered or replaced
+    /// model is detached or ignored, so it cannot overwrite the row of a later registration.
     /// </summary>
     public class PrinterCommander : NotificationObject
     {
@@ -250,6 +252,13 @@
             if (await this._accessor.DeleteData(REGISTERED_TABLE_NAME, registeredResource))
             {
                 // リストから削除
+                // The handler is detached first, so the removed model can no longer write to the
+                // table, even if a connection check for it is still running or the same id is
+                // registered again later.
+                if (this.PrinterList.TryGetValue(machineid, out var removed))
+                {
+                    removed.PropertyChanged -= Printer_PropertyChanged;
+                }
                 this.PrinterList.Remove(machineid);
 
                 // クラウドからマシン情報を削除
@@ -269,7 +278,9 @@
         {
             // Only a request for Connect triggers the cloud check. Any other setting is assigned
             // directly on the model, and that assignment raises PropertyChanged, which writes it
-            // to the table.
+            // to the table as long as the model is still the one listed for its machine id. A
+            // check that finishes after the machine was unregistered changes only the detached
+            // model.
             if (connectionSetting == PrinterConnectSettingsEnum.Connect)
             {
                 switch (model.ConnectionSettings)
@@ -643,30 +654,34 @@
         /// <summary>
         /// プリンターモーデルのPropertyChangedイベント
         /// 接続設定、ポート、ニックネームを変更したらDBを更新する
+        /// A change is written only when the sender is the very instance listed for its machine
+        /// id. A model that was unregistered, replaced by a new registration of the same id, or
+        /// never made it into the list is ignored.
         /// </summary>
         private void Printer_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
+            // A stale model shares its machine id with the row it came from, so writing for it
+            // would overwrite a later registration of the same machine.
+            if (sender is not PrinterModel model || !this.IsListedInstance(model))
+            {
+                return;
+            }
+
             // Each change is written to the table without being awaited, so the handler returns
             // before the write finishes.
             switch (e.PropertyName)
             {
                 case nameof(PrinterModel.ConnectionSettings):
-                    if (sender is PrinterModel model)
-                    {
-                        this.UpdatePrinterConnectionSettings(model.MachineID, model.ConnectionSettings);
-                    }
+                    this.UpdatePrinterConnectionSettings(model.MachineID, model.ConnectionSettings);
                     break;
                 case nameof(PrinterModel.Port):
                     ResourceList updateResource = new();
                     ResourceList searchResource = new();
 
-                    if (sender is PrinterModel m)
-                    {
-                        searchResource.Data.Add(new() { Title = MACHINEID_COLUMN, DataType = "TEXT", Data = m.MachineID });
-                        // The port is saved as the text of GetPort().
-                        updateResource.Data.Add(new() { Title = IPADDRESS_COLUMN, DataType = "TEXT", Data = m.GetPort().ToString() });
-                        this._accessor.UpdateData(REGISTERED_TABLE_NAME, searchResource, updateResource);
-                    }
+                    searchResource.Data.Add(new() { Title = MACHINEID_COLUMN, DataType = "TEXT", Data = model.MachineID });
+                    // The port is saved as the text of GetPort().
+                    updateResource.Data.Add(new() { Title = IPADDRESS_COLUMN, DataType = "TEXT", Data = model.GetPort().ToString() });
+                    this._accessor.UpdateData(REGISTERED_TABLE_NAME, searchResource, updateResource);
                     break;
 
                 // This case matches the literal column name "Nickname", so it fires for a property
@@ -675,17 +690,26 @@
                     ResourceList updateNickname = new();
                     ResourceList searchNickname = new();
 
-                    if (sender is PrinterModel m2)
-                    {
-                        searchNickname.Data.Add(new() { Title = MACHINEID_COLUMN, DataType = "TEXT", Data = m2.MachineID });
-                        updateNickname.Data.Add(new() { Title = NICKNAME_COLUMN, DataType = "TEXT", Data = m2.Nickname ?? string.Empty });
-                        this._accessor.UpdateData(REGISTERED_TABLE_NAME, searchNickname, updateNickname);
-                    }
+                    searchNickname.Data.Add(new() { Title = MACHINEID_COLUMN, DataType = "TEXT", Data = model.MachineID });
+                    updateNickname.Data.Add(new() { Title = NICKNAME_COLUMN, DataType = "TEXT", Data = model.Nickname ?? string.Empty });
+                    this._accessor.UpdateData(REGISTERED_TABLE_NAME, searchNickname, updateNickname);
                     break;
 
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// True when the model is the instance currently stored in PrinterList under its own
+        /// machine id. The comparison is by reference, because an old and a new model of the same
+        /// machine carry the same id.
+        /// </summary>
+        private bool IsListedInstance(PrinterModel model)
+        {
+            return !string.IsNullOrEmpty(model.MachineID)
+                && this.PrinterList.TryGetValue(model.MachineID, out var listed)
+                && ReferenceEquals(listed, model);
         }
 
         /// <summary>
